An upgrade started through UpgradeSend runs for a long time, and the calling program learns nothing until it returns. The video path already receives percentages and the generic path already receives step results, but both are discarded inside this class. Callers should be able to subscribe to progress while the upgrade runs. They need the port concerned, the percentage for video devices and the name of the current step for generic hardware. Subscribing must be optional, a faulty subscriber must not disturb the upgrade, and the final outcome must still come only from the returned TreatmentResult. The 700Pro path stays without progress.

Both callbacks in this class already know how far an upgrade has got, and both discard that knowledge. Up_updateRate receives a float, and when it is at least 0 and below 100 the method simply returns. HardwareUpdateResultCallBack receives a StepResultType, and when IsProcesMark accepts it the method returns as well. A program that calls UpgradeSend therefore has only the final TreatmentResult to show, although the intermediate values arrive here.

The two sources do not speak the same language. The video path gives a number on a 0 to 100 scale, while the generic path gives a named step with no measure of how much work remains. I do not want to invent percentages for steps, because any mapping would be a guess that a progress bar then presents as fact. One notification with two optional parts is more honest: Percent is filled for video devices, Stage is filled for generic hardware, and the other one is null.

I choose an event on XcenterUpdate over an extra callback parameter on UpgradeSend. The class already takes its proxy through the ServerBaseProxy property before the call, so attaching a handler at the same moment fits how it is used. The signature of UpgradeSend stays as it is, and a caller that ignores the event behaves as before. With no subscriber, the null-conditional call does not even build the argument object.

Stage is a string rather than a StepResultType. The enum comes from the hardware update code, and a public event that carries it would tie every subscriber to that namespace. It would also compile only if the enum is public, which still has to be checked. The enum member's name is enough to display or to look up a translation, and result.ToString() produces it directly.

The most important edge case is a subscriber that throws. The notification runs inside the upgrade's own callback, so an exception there would travel back into the code that is driving the device. On the video path that could probably end the worker before it reports a final value, and the caller would then wait forever. For that reason the call goes through one helper, RaiseUpgradeProgress, which catches the exception and writes it to the log. One limitation remains: if several handlers are attached and the first throws, the later ones miss that single notification.

Threading needs a clear statement for whoever subscribes. The handler runs on the thread that delivers the callback, while the thread inside UpgradeSend is probably blocked waiting for the result. A handler that synchronously invokes onto that blocked thread would deadlock, because neither side could continue. I do not try to marshal the call here, since this class has no idea which thread the subscriber wants. The event's summary says so instead, and it also warns that a slow handler holds the upgrade up.

Take the video path with a value of 42.5. Under the present lines the range check passes and the method returns, so nobody outside hears of it. Under the new lines the same check passes, a subscriber receives Percent 42.5 with Stage null, and then the method returns exactly as before. A value of 0 is also reported, because the lower bound is inclusive. A value of 100 fails the check and raises nothing, and the same holds for 101.

Now take the generic path with StepResultType.UPDATE_SENDING, which is probably one of the values IsProcesMark accepts. Today the callback returns without telling anyone. With the new lines a subscriber receives Stage "UPDATE_SENDING" and Percent null, and the return follows. UPDATE_SUCCESS is compared separately after the progress check, so as a final result it raises no progress. I keep final values out on purpose: success or failure then has one source, the TreatmentResult, and a screen cannot show a finished upgrade that later turns out to have failed.

The 700Pro path stays silent. It probably runs from start to finish on the calling thread and hands back only a result code and an error text, so there is nothing to forward without changing the code it calls. The event's summary mentions this, so that a subscriber does not take the silence for a stalled upgrade. The argument object also carries the port name, because a program that updates several ports with separate XcenterUpdate instances can then share one handler among them.

Tests should pin down the boundaries and the isolation. Feeding 0, 42.5 and 99.9 into the video callback should give three notifications with those percentages, while 100, 255 and -1 should give none. A progress step on the generic path should give its name with a null Percent, and a final step should give nothing. A handler that always throws should leave the callback returning normally, and a run without any handler should work too.

@@ -39,6 +39,14 @@
         /// failure.
         /// </summary>
         public ILCTServerBaseProxy ServerBaseProxy { get; set; }
+        /// <summary>
+        /// Optional progress notification for the video path (Percent) and the generic path
+        /// (Stage); the 700Pro path raises nothing. Final results are never reported here, they
+        /// come only from the TreatmentResult. Handlers run on the upgrade's callback thread, so
+        /// they should return quickly and must not synchronously invoke onto the thread that is
+        /// inside UpgradeSend.
+        /// </summary>
+        public event EventHandler<XcenterUpgradeProgressEventArgs> UpgradeProgress;
         /// <summary>
         /// Outcome flag shared by the video path and the generic path. UpgradeSend clears it before
         /// dispatch, and Up_updateRate, HardwareUpdateResultCallBack or the generic worker's catch
@@ -309,6 +317,7 @@
             if (obj < 100f && obj >= 0f)
             {
                 //正在升级中
+                RaiseUpgradeProgress(obj, null);
                 return;
             }
             if (obj == 100f)
@@ -460,6 +469,7 @@
             StepResultType result = ResultBase.StepResultType;
             if (IsProcesMark(result))
             {
+                RaiseUpgradeProgress(null, result.ToString());
                 return;
             }
             if (result == StepResultType.UPDATE_SUCCESS)
@@ -517,6 +527,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Notifies UpgradeProgress subscribers. An exception from a handler is logged and
+        /// swallowed, so that it cannot reach the code that drives the upgrade.
+        /// </summary>
+        private void RaiseUpgradeProgress(float? percent, string stage)
+        {
+            try
+            {
+                UpgradeProgress?.Invoke(this, new XcenterUpgradeProgressEventArgs(_portName, percent, stage));
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("XcenterUpdate >> RaiseUpgradeProgress >> 进度通知异常 " + ex.Message);
+            }
+        }
+
         private void SendRestoreFactoryData(string portName)
         {
             Byte[] buffer = { 0x01 };
@@ -571,5 +597,31 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes one intermediate progress report of a running upgrade.
+    /// </summary>
+    public class XcenterUpgradeProgressEventArgs : EventArgs
+    {
+        public XcenterUpgradeProgressEventArgs(string portName, float? percent, string stage)
+        {
+            PortName = portName;
+            Percent = percent;
+            Stage = stage;
+        }
+
+        /// <summary>
+        /// Port whose device is being upgraded.
+        /// </summary>
+        public string PortName { get; private set; }
+        /// <summary>
+        /// From 0 up to but not including 100 for video devices; null for generic hardware.
+        /// </summary>
+        public float? Percent { get; private set; }
+        /// <summary>
+        /// Name of the current StepResultType for generic hardware; null for video devices.
+        /// </summary>
+        public string Stage { get; private set; }
+    }
     #endregion
 }
